While a new text command is being set up, it joins, changes and leaves groups without any trace. When it ends up in the wrong group, or in none, nothing shows why. Make each of these membership changes visible in the diagnostic output, without altering behaviour.

The pending command's group membership changes in two places, and both are silent. One removes the command from a previous owner when that owner differs from the selected group, then sets the new owner and adds the command. The other is the name setter, which takes the command out of the selected group once the name becomes an empty string. The wizard control calls ResetNextPage itself, so the order of these events depends on what the user does and is hard to reconstruct afterwards.

The setter has a blind spot of its own. It asks the currently selected group to remove the command, whether or not the command is there. Suppose the command was placed in "Mail", the selection then changes to "Work", and the name is cleared before the command is moved. The removal goes to "Work", has nothing to take out, and the command stays in "Mail". I don't want to change that here, but the output should tell it apart from a real removal. So I check membership just before removing and pick the message from that.

I use the framework's Trace class, fully qualified, because it needs no new dependency and listeners can be attached from outside. Each message is written after the operation it describes, so an exception in between never leaves a false claim behind. The move message doesn't name the previous group; the earlier addition message already carries that name, so reading the entries in order gives both ends.

For a command "Greeting" moved from "Mail" to "Work", today nothing is written. With the change, one entry says it left its previous group and the next says it was added to "Work". Clearing the name then reports a removal from "Work". If no group is selected, clearing the name stays silent, since there is nothing to remove from. A test with a trace listener should pin down the move order and both clearing messages, and check that the groups' contents are the same as before.

@@ -92,9 +92,14 @@
                 if (this._newTextCommand.Owner != null && this._newTextCommand.Owner != this.Group)
                 {
                     this._newTextCommand.Owner.RemoveCommand(this._newTextCommand);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Pending command '{0}' left its previous group.", this._newTextCommand.CommandName);
                 }
                 this._newTextCommand.Owner = this.Group;
                 this.Group.Commands.Add(this._newTextCommand);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Pending command '{0}' added to group '{1}'.",
+                    this._newTextCommand.CommandName, this.Group.GroupName);
             }
             
             // The page argument is refreshed on every call, even when the command was already in
@@ -117,8 +122,17 @@
 
                 // Clearing the name to an empty string takes the pending command back out of its
                 // group; ResetNextPage adds it again later.
-                if (_group != null && _commandName == string.Empty)
+                if (_group != null && _commandName == string.Empty) {
+                    // The selected group may not hold the command, for example when the selection
+                    // changed after the command was placed; the trace tells the two cases apart.
+                    bool wasInGroup = _group.Commands.IndexOf(this._newTextCommand) != -1;
                     _group.Commands.Remove(this._newTextCommand);
+                    System.Diagnostics.Trace.TraceInformation(
+                        wasInGroup
+                            ? "Command name cleared; pending command removed from group '{0}'."
+                            : "Command name cleared; pending command was not in group '{0}'.",
+                        _group.GroupName);
+                }
 
             }
         }
